The level builder keeps creating a UI sprite and then immediately taking its `.gameObject` wherever a field wants the object rather than the `UISprite`. The button helper and about a dozen field assignments repeat this. It clutters the panel setup and hides which sprites are kept as sprites. Creating a sprite directly as a GameObject should be a single call, with identical objects built.

`Sprite(parent, name, sprite, active)` creates a child object with a `UISprite` and returns the component. Many callers do not want the component. `Button` takes `Sprite(parent, name, name).gameObject`. So do several `GameController` fields: `blackTexture`, `handSprite`, `tutDragonPirate` and `tutYellowDragon`. The `GameOver` fields `scoreBox`, `scoreBackgroundBox`, `gameOverBackground` and `pirate` follow the same pattern. Each of these lines ends in `.gameObject`, and the sprites that really are kept as `UISprite` (the rank sprites, for example) look just like them. A reader has to scan to the end of each line to tell the two kinds apart.

I want a small sibling of `Sprite` that has the same parameters, including the `active` default, and returns the GameObject. It sits with the other builder helpers and simply calls `Sprite(...).gameObject`, so the creation logic stays in one place. `Button` then builds on it as well. I considered changing `Sprite` itself to return the GameObject. But the logo, rank-sprite and pause-sprite callers use or ignore the `UISprite`, and `high.rankSprite` and `over.rankSprite` need the component. So a second helper is cleaner than making those callers reach back through `GetComponent`.

The `active` flag must pass through unchanged. `blackTexture`, `tutDragonPirate` and `tutYellowDragon` are created inactive, and getting that wrong would show them at start. For example, `Sprite(ui, "BlackTexture", "Black", false).gameObject` today yields an inactive object named BlackTexture with sprite "Black". The new call `SpriteObject(ui, "BlackTexture", "Black", false)` yields that same inactive object. `over.pirate` today is the active GameOverPirate object with sprite "Pirate", and it stays exactly that. Object names, sprite names, parents and creation order are all unchanged, so whatever looks objects up by name still finds them.

The `Heart` line adds a component through `.gameObject` rather than storing the object in a field, so I leave it as it is. Labels are a different helper and are out of scope. A test could build the level and check that BlackTexture and both tutorial dragons are still inactive, and that each stored object still carries a `UISprite` with the expected sprite name.

@@ -27,12 +27,20 @@
 	}
 
 	/// <summary>
+	/// The sprite's object, for fields and children that hold a GameObject rather than the UISprite.
+	/// </summary>
+	static GameObject SpriteObject(GameObject parent, string name, string sprite, bool active = true)
+	{
+		return Sprite(parent, name, sprite, active).gameObject;
+	}
+
+	/// <summary>
 	/// A button is a sprite named after its object plus a TapHandler, so the object name is both
 	/// the sprite and whatever TapHandler matches on.
 	/// </summary>
 	static GameObject Button(GameObject parent, string name)
 	{
-		GameObject go = Sprite(parent, name, name).gameObject;
+		GameObject go = SpriteObject(parent, name, name);
 		go.AddComponent<TapHandler>();
 		return go;
 	}
@@ -247,11 +255,11 @@
 		gc.tapLabel.gameObject.AddComponent<Blinking>();
 		gc.counterLabel = Label(ui, "CounterLabel", "3");
 		gc.messageLabel = Label(ui, "MessageLabel", string.Empty, false);
-		gc.blackTexture = Sprite(ui, "BlackTexture", "Black", false).gameObject;
-		gc.handSprite = Sprite(ui, "HandSprite", "Hand").gameObject;
+		gc.blackTexture = SpriteObject(ui, "BlackTexture", "Black", false);
+		gc.handSprite = SpriteObject(ui, "HandSprite", "Hand");
 		gc.handSprite.AddComponent<Hand>();
-		gc.tutDragonPirate = Sprite(ui, "TutDragonPirate", "DragonPirate", false).gameObject;
-		gc.tutYellowDragon = Sprite(ui, "TutYellowDragon", "YellowDragon", false).gameObject;
+		gc.tutDragonPirate = SpriteObject(ui, "TutDragonPirate", "DragonPirate", false);
+		gc.tutYellowDragon = SpriteObject(ui, "TutYellowDragon", "YellowDragon", false);
 
 		gc.pauseButton = Button(ui, "PauseButton");
 		UIImageButton image = gc.pauseButton.AddComponent<UIImageButton>();
@@ -295,9 +303,9 @@
 		over.gameOverSaveMeLabel = Label(over.saveMeGroup, "GameOverSaveMeLabel", string.Empty);
 		Button(over.saveMeGroup, "YesButtonGameOver");
 		Button(over.saveMeGroup, "NoButtonSaveMe");
-		over.scoreBox = Sprite(over.gameObject, "ScoreBox", "ScoreBox").gameObject;
-		over.scoreBackgroundBox = Sprite(over.gameObject, "ScoreBackgroundBox", "ScoreBackground").gameObject;
-		over.gameOverBackground = Sprite(over.gameObject, "GameOverBackground", "GameOver").gameObject;
+		over.scoreBox = SpriteObject(over.gameObject, "ScoreBox", "ScoreBox");
+		over.scoreBackgroundBox = SpriteObject(over.gameObject, "ScoreBackgroundBox", "ScoreBackground");
+		over.gameOverBackground = SpriteObject(over.gameObject, "GameOverBackground", "GameOver");
 		over.buttonsGroup = Go("ButtonsGroup", over.gameOverBackground);
 		// These six buttons are children of ButtonsGroup, which sits under the game-over
 		// background.
@@ -305,7 +313,7 @@
 		over.earnFreeHeartsButton = Button(over.gameObject, "EarnFreeHearts");
 		over.leaderboardButton = Button(over.gameObject, "LeaderboardButton");
 		over.bragFriendsButton = Button(over.gameObject, "BragFriendsButton");
-		over.pirate = Sprite(over.gameObject, "GameOverPirate", "Pirate").gameObject;
+		over.pirate = SpriteObject(over.gameObject, "GameOverPirate", "Pirate");
 		over.scoreLabel = Label(over.gameObject, "GameOverScoreLabel", string.Empty);
 		over.saveMeLabel = Label(over.gameObject, "SaveMeLabel", string.Empty);
 		over.rankSprite = Sprite(over.gameObject, "GameOverRankSprite", string.Empty);
